Paths from the optional list always classify as "optional_art", whatever the release actually ships, so a policy for optional audio or data cannot say what it means. Let the policy name the kind for listed paths, keep "optional_art" when it says nothing, and reject a nonsensical value.

Today the constructor reads `optionalPrefix` from the policy and turns every trimmed list line that is neither empty nor a "#" comment into an entry of `_optional`. `Classify` checks that set before any regex and returns the literal "optional_art" on a hit. The rules choose their kind from the policy, but the optional set has its kind fixed in code. A release whose optional content is not art still has to report it as art. The only workaround is to keep those paths off the list and write regex rules for them, and that gives up the exact, ordered-first lookup the list exists for.

I want the kind for listed paths to come from the same policy document, through an optional `optionalKind` string property. I prefer this over a per-line kind in the optional list. That list holds a bare relative path per line, and a separate format for it would mean a new parser and new comment rules. One policy-level property that is absent by default changes nothing for existing policy files, and the test helper that builds a classifier from `policy.json` and `optional.txt` keeps getting the same results.

The property is read right after the version check, so an unsupported version still fails first. A JSON null, an empty string or whitespace is rejected with an InvalidDataException, and so is the literal "unclassified". That value would make every listed path look unreviewed to `ClassifyForShipping`, which throws for exactly that string, and that is surely a policy mistake. A non-string value makes `GetString` throw, which I accept as fail-closed. The field defaults to "optional_art" and only the constructor assigns it, so it stays readonly. The comment in `Classify` that names the returned kind has to be updated.

Take a listed path, prefix plus "a.ogg", under a policy with `"optionalKind": "optional_audio"`. Today it classifies as "optional_art"; afterwards it gives "optional_audio". With no `optionalKind`, the same path still gives "optional_art". Tests should pin the default, the override, the rule-shadowing order with the override in place, and the rejection of "unclassified" and of an empty value.

@@ -28,6 +28,11 @@
     /// case.
     /// </summary>
     private readonly HashSet<string> _optional = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Kind returned for paths in the optional list: "optional_art" unless the policy sets
+    /// optionalKind.
+    /// </summary>
+    private readonly string _optionalKind = "optional_art";
 
     public DeliveryClassifier(string policyPath, string optionalListPath)
     {
@@ -37,6 +42,14 @@
         if (doc.RootElement.GetProperty("classificationVersion").GetInt32() != 1)
         {
             throw new InvalidDataException("Unsupported classification version");
+        }
+        if (doc.RootElement.TryGetProperty("optionalKind", out var optionalKind))
+        {
+            var value = optionalKind.GetString();
+            // "unclassified" would make every listed path fail ClassifyForShipping, so it is refused.
+            if (string.IsNullOrWhiteSpace(value) || value == "unclassified")
+                throw new InvalidDataException("Invalid optional kind");
+            _optionalKind = value;
         }
         foreach (var item in doc.RootElement.GetProperty("rules").EnumerateArray())
         {
@@ -55,9 +68,9 @@
     public string Classify(string path)
     {
         ValidatePath(path);
-        // Checked before the rules, so a listed path returns "optional_art" even when a rule would
-        // also match it.
-        if (_optional.Contains(path)) return "optional_art";
+        // Checked before the rules, so a listed path returns _optionalKind ("optional_art" by
+        // default) even when a rule would also match it.
+        if (_optional.Contains(path)) return _optionalKind;
         foreach (var (pattern, kind) in _rules)
         {
             if (pattern.IsMatch(path)) return kind;
